The transcript-extras walk always runs from end to end. Anyone who only wants to check how the release review chat reads, meaning its bubbles, link chip and table sheet, must also let the walk send messages and go through the error cards those sends produce. Please offer the reading part as a walk of its own, started by the name transcript-extras-reading. It should finish once the table sheet has closed, end with its own closing shot, and fail if the server recorded any new send while it ran. The existing transcript-extras walk must keep its steps, checks and shots.

Today RegisterTranscriptWalks puts a single entry into Automation.NamedWalks, "transcript-extras", and that entry leads to one long routine. The header says what the routine covers: bubbles, link chip, table sheet, usage-limit card, Models sheet and send-failure notice. The first three only read a fixture chat. The rest depend on messages being sent, and no name selects the first group alone.

The boundary between the two groups is already clean. Once the Table sheet has closed, the walk waits for the chat to be idle, reads /__extras/state, takes a send count from it, and only then calls AutomationSend with "Try the release again". Everything before that state read belongs to reading, so this is the natural place to stop. Stopping earlier would leave a dialog open or the chat busy, and stopping later would already have sent something.

I considered copying the reading steps into a second routine, but the two copies would drift apart as the fixture changes. An environment switch on the existing name is no better, because the same name would then prove different things on different runs. A second registered name over the same code keeps the choice explicit. TranscriptExtrasAsync stays as a method taking only the shot callback, and both it and its reading counterpart forward to ExtrasOverLoopbackAsync with a readingOnly flag. That way both names get the same loopback link-preview swap and the same reset in the finally block.

A walk that promises to send nothing should prove it, not merely avoid the calls. WalkProof.ExtrasSendCount already turns the server's state into a count, and the full walk uses it as its baseline, so I can reuse it. The reading walk takes the count before it navigates to the chat and again after the chat is idle, and throws if the two differ. Taking the first count before navigation matters: a send triggered by opening the chat would otherwise slip into the baseline. I wait one second before the second count so that a late send has time to be recorded. This assumes the state endpoint answers properly before the chat is opened; it probably does, since it reports on the server and not on the page, but that is worth confirming on the fixture.

With concrete values: under the present lines "transcript-extras" runs everything, sends included, and "transcript-extras-reading" has no entry in this registration. Under the new lines, if the server's count is 2 when the reading walk starts and still 2 at the end, the walk takes its closing shot and returns. If the count has become 3, it throws an InvalidOperationException saying the server's send count went from 2 to 3. Comparing against the starting count, and not against zero, lets the reading walk run against a server that has already seen a full walk.

The full walk ends by scrolling the transcript to its last message, pausing 400 ms and taking a shot named "transcript-extras". The reading walk needs the same ending under its own name, so I move those steps into a local function that takes the shot's name. The full walk passes the name it uses now, and the scroll and the delay keep their values. The shots taken along the way keep their names in both walks, so running both into one output folder would probably have the later run replace the earlier one's pictures of the shared steps.

For the full walk nothing else changes. The extra state read happens only when readingOnly is set, so no new request reaches the server on the existing path, and the two sends with their check against the baseline follow as before. RegisterTranscriptWalks keeps its parameterless form, so the other part of ProofWalks that calls it is unaffected. The file's header needs a sentence on the reading form, because it describes what each walk covers.

A check of this should pin down three things. Both names are present after registration. The reading walk leaves the send count where it found it and ends with a shot called "transcript-extras-reading". The full walk still records both message bodies and still ends with "transcript-extras". A forced send during the reading walk should make it fail before its closing shot.

@@ -5,8 +5,9 @@
  * back from Windows, and asserts through the quiet probe which chat is selected at each step. The
  * transcript-extras walk swaps in a loopback link-preview source for its run. It then reads a
  * fixture chat's bubbles, link chip, table sheet, usage-limit card, Models sheet and send-failure
- * notice, and compares each with WalkProof checks and the server's recorded state. Both walks
- * throw on the first mismatch.
+ * notice, and compares each with WalkProof checks and the server's recorded state. Its reading
+ * form, transcript-extras-reading, stops once the table sheet has closed and checks that the
+ * server recorded no new send. Both walks throw on the first mismatch.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -334,11 +335,19 @@
 
     private static void RegisterTranscriptWalks()
     {
-        // Registers the walk under the name "transcript-extras".
+        // Registers the walk under the name "transcript-extras", and its reading form, which sends
+        // nothing, under "transcript-extras-reading".
         Automation.NamedWalks["transcript-extras"] = TranscriptExtrasAsync;
+        Automation.NamedWalks["transcript-extras-reading"] = TranscriptExtrasReadingAsync;
     }
 
-    private static async Task TranscriptExtrasAsync(Func<string, Task> shot)
+    private static Task TranscriptExtrasAsync(Func<string, Task> shot) =>
+        ExtrasOverLoopbackAsync(shot, readingOnly: false);
+
+    private static Task TranscriptExtrasReadingAsync(Func<string, Task> shot) =>
+        ExtrasOverLoopbackAsync(shot, readingOnly: true);
+
+    private static async Task ExtrasOverLoopbackAsync(Func<string, Task> shot, bool readingOnly)
     {
         var client = AppState.Client ?? throw new InvalidOperationException("not signed in");
         var url = client.Session.Address.ToString();
@@ -348,7 +357,7 @@
             LinkPreviewFetcher.LoopbackStandIn(new Uri(url))));
         try
         {
-            await ExtrasWalkAsync(shot, url);
+            await ExtrasWalkAsync(shot, url, readingOnly);
         }
         finally
         {
@@ -356,9 +365,13 @@
         }
     }
 
-    private static async Task ExtrasWalkAsync(Func<string, Task> shot, string url)
+    private static async Task ExtrasWalkAsync(Func<string, Task> shot, string url, bool readingOnly)
     {
-
+        // The reading form must send nothing, so the server's send count is taken before the chat
+        // is even opened and compared once everything has been read.
+        var sendsAtStart = readingOnly
+            ? Taltedex.Core.Shell.WalkProof.ExtrasSendCount(await StandIn(url, "/__extras/state"))
+            : default;
         Navigator.Go(new ChatDestination("default", "20261012_100000_extras01", "Release review"));
         // Waits until the extras fixture chat is loaded and holds at least six messages.
         var chat = await Until(() =>
@@ -471,6 +484,19 @@
         // Waits until no content dialog is open in any popup.
         await Until(() => OpenDialogs().Any() ? null : chat, "the Table sheet to close");
         await Until(() => !chat.IsBusy ? chat : null, "the chat to be idle");
+        if (readingOnly)
+        {
+            // The one-second wait gives the server time to record a stray send before its state
+            // is read.
+            await Task.Delay(1000);
+            var sendsNow = Taltedex.Core.Shell.WalkProof.ExtrasSendCount(
+                await StandIn(url, "/__extras/state"));
+            if (sendsNow != sendsAtStart)
+                throw new InvalidOperationException(
+                    $"the reading walk sent something: the server's send count went from {sendsAtStart} to {sendsNow}");
+            await LastMessageShotAsync("transcript-extras-reading");
+            return;
+        }
         var fakeBefore = await StandIn(url, "/__extras/state");
         // The send count recorded before the two sends becomes the baseline for ExtrasSent.
         var marking = Taltedex.Core.Shell.WalkProof.ExtrasSendCount(fakeBefore);
@@ -538,10 +564,15 @@
             fakeBefore, marking, [limitBody, notesBody]);
         if (sent != null)
             throw new InvalidOperationException(sent);
+        await LastMessageShotAsync("transcript-extras");
+
         // The final shot shows the transcript scrolled to its last message.
-        list.ScrollIntoView(list.Items.OfType<MessageItem>().Last(), ScrollIntoViewAlignment.Leading);
-        await Task.Delay(400);
-        await shot("transcript-extras");
+        async Task LastMessageShotAsync(string name)
+        {
+            list.ScrollIntoView(list.Items.OfType<MessageItem>().Last(), ScrollIntoViewAlignment.Leading);
+            await Task.Delay(400);
+            await shot(name);
+        }
     }
 
     /// <summary>
